The network settings category always starts with the same TCP transmit and receive buffer sizes. Anyone who needs a different starting point has to change the numbers in the class, and the rule that min ≤ default ≤ max exists only as a comment. Let calling code choose the starting min, default and max for both directions when it creates the category. Sizes that are out of order or not positive should be refused with an argument exception. Creating the category without arguments must give exactly today's defaults.

The constructor takes no arguments and stores six literal buffer sizes: 131072, 16384 and 4096 for transmit, and 174760, 87380 and 4096 for receive. The comment above it says each triple keeps min ≤ default ≤ max, but nothing in the code holds anyone to that. It is true only because whoever typed the literals got them right. Code that wants a category starting with larger buffers has no way to say so at creation.

A caller could probably create the category and then overwrite individual variables through the base list. That sets the sizes one at a time, so the order can be broken between two writes or left broken at the end, and no single point sees a whole triple. The constructor is where all three values of a direction are known together, so that is where I want both the choice and the check. I therefore add a second public constructor taking min, default and max for transmit and then for receive, and the parameterless one delegates to it with today's numbers.

I considered giving the existing constructor optional parameters instead. That would keep the source expression `new CategoryNetworkSettings()` compiling, but the class would lose its true parameterless constructor, which matters to anything that creates it by reflection or was compiled against it. The ITS class builds this category with exactly that expression and stores it in its category table, so a separate overload is the quieter choice. I also leave the other variables out of the new signature: the retry counts and the keepalive time are independent numbers with no ordering among themselves, while the buffer sizes are the ones with a stated rule.

The check runs for both directions before the first `addVar` call, so a bad set of sizes fails before this constructor has registered any variable. It rejects a min below 1, a min above the default, and a default above the max. Equal values are allowed, because the documented rule uses ≤, so a fixed-size buffer with all three at 65536 is legitimate. I set no upper limit, since nothing here states one and a guess could refuse a sensible size. The message names the direction and repeats the three numbers, because with six integers in a row a swapped pair is the likeliest mistake.

Two examples show the effect. `new CategoryNetworkSettings()` stores 16384 under `kTcpTransmitBufferSizeDef` today and still does, since the delegating constructor passes 4096, 16384, 131072, 4096, 87380, 174760. A call with 4096, 65536, 262144 for transmit and 4096, 87380, 524288 for receive does not compile at present. With the overload it stores 262144 as the transmit max and 524288 as the receive max. If the transmit part is given as 262144, 65536, 4096 instead, the min exceeds the default and an `ArgumentException` is thrown.

The parameters run from min to max, the way the rule reads, while the `addVar` calls stay in their current max, default, min order. I keep that order because something that walks the list may depend on it. The mismatch makes it easy to wire a parameter to the wrong key, so each call needs a careful look. The comment on the old constructor has to be divided: the concrete numbers belong to the parameterless form and the ordering rule to the new one. `ArgumentException` also needs the `System` import.

A test should pin down that the parameterless form yields the six current sizes, and that the new form puts six distinct values under the right six keys. It should also show that all-equal triples pass, and that a min of 0, a min above the default and a default above the max are each refused, for transmit and receive separately. One assertion that the fin timeout is still 60 through the new constructor would confirm that the remaining defaults are shared.

@@ -2,6 +2,8 @@
  * Declares the TCP tuning variables of the network settings category as integers keyed by their
  * 'enable-…' names, each with a starting default.
  */
+using System;
+
 namespace valdelin.tscs.its
 {
     public class CategoryNetworkSettings : VarList
@@ -26,11 +28,25 @@
         public const string kTcpFinTimeout         = "enable-tcp-fin-timeout";
 
         /// <summary>
-        /// Each buffer-size triple is listed as max, default, min, and its defaults keep min ≤
-        /// default ≤ max: transmit 4096 ≤ 16384 ≤ 131072 and receive 4096 ≤ 87380 ≤ 174760.
+        /// Starts every variable at its usual default. The buffer sizes are transmit
+        /// 4096 ≤ 16384 ≤ 131072 and receive 4096 ≤ 87380 ≤ 174760.
         /// </summary>
         public CategoryNetworkSettings()
+            : this(4096, 16384, 131072, 4096, 87380, 174760)
         {
+        }
+
+        /// <summary>
+        /// Starts the buffer sizes at the given values and every other variable at its usual
+        /// default. Each triple must be positive and keep min ≤ default ≤ max, otherwise an
+        /// ArgumentException is thrown. The variables are listed as max, default, min.
+        /// </summary>
+        public CategoryNetworkSettings(int transmitMin, int transmitDef, int transmitMax,
+                                       int receiveMin, int receiveDef, int receiveMax)
+        {
+            checkBufferSizes("transmit", transmitMin, transmitDef, transmitMax);
+            checkBufferSizes("receive", receiveMin, receiveDef, receiveMax);
+
             this.addVar(kTcpRetransmitRetries,  3);
             // kTcpMssTx and kTcpOptimalMss start at 0, as does the ECN switch, while the timestamp
             // switch starts at 1.
@@ -41,12 +57,12 @@
             // Keepalive time defaults to 7200, with 9 probes and an interval of 75; changing these
             // numbers changes only the stored defaults.
             this.addVar(kTcpKeepAliveTime,      7200);
-            this.addVar(kTcpTransmitBufferSizeMax, 131072);
-            this.addVar(kTcpTransmitBufferSizeDef, 16384);
-            this.addVar(kTcpTransmitBufferSizeMin, 4096);
-            this.addVar(kTcpReceiveBufferSizeMax,  174760);
-            this.addVar(kTcpReceiveBufferSizeDef,  87380);
-            this.addVar(kTcpReceiveBufferSizeMin,  4096);
+            this.addVar(kTcpTransmitBufferSizeMax, transmitMax);
+            this.addVar(kTcpTransmitBufferSizeDef, transmitDef);
+            this.addVar(kTcpTransmitBufferSizeMin, transmitMin);
+            this.addVar(kTcpReceiveBufferSizeMax,  receiveMax);
+            this.addVar(kTcpReceiveBufferSizeDef,  receiveDef);
+            this.addVar(kTcpReceiveBufferSizeMin,  receiveMin);
             this.addVar(kTcpOptimalMss,         0);
             this.addVar(kTcpSynRetries,         5);
             this.addVar(kTcpEcn,                0);      
@@ -56,5 +72,14 @@
             this.addVar(kTcpRetransmitRetries2,  15);
             this.addVar(kTcpFinTimeout,         60);
         }
+
+        private static void checkBufferSizes(string name, int min, int def, int max)
+        {
+            if (min < 1 || min > def || def > max)
+            {
+                throw new ArgumentException("Invalid " + name + " buffer sizes: min " + min
+                    + ", default " + def + ", max " + max + ".");
+            }
+        }
     }
 }
